Starting a client import from a Google table gives the caller an empty answer. The work runs in the background, so an employee cannot tell whether their import is waiting, running, done or failed, and cannot call back one started by mistake. Starting an import should answer with something to identify it and its current state. The employee who started it should be able to ask for that state later, and to cancel it while it has not begun running. An import that is running or finished must refuse cancellation, and other employees' imports should appear as not found.

ImportClientFromGoogleTable stamps the current employee onto the dto, hands the dto to Hangfire through BackgroundJob.Enqueue, and ends. Enqueue returns the id of the job it creates, but the method drops it. The method is declared as a plain Task, so the HTTP answer is a 200 with nothing in it, whatever later happens to the job.

That makes the import a black box to the person who starts it. The request succeeds as soon as the job is queued, so success says nothing about the import itself. An employee who picks the wrong table has no way to stop it from here, and one who is unsure whether the first click worked is likely to click again and queue a second job.

Everything needed to fix this is already at hand. Hangfire keeps the job, its state name and its serialized arguments, and the dto in those arguments carries CurrentEmployeeId. I can therefore answer "what is my import doing" from the job storage, without a table of my own and without a new injected service. Keeping the primary constructor as it is also spares anything that builds this controller by hand, such as tests.

The start endpoint returns Task<IActionResult> and answers with a small record: the job id, the state name, whether the import can still be cancelled, and whether it is finished. I prefer that to a bare id string because the status endpoint returns the same shape, so a page can render the first answer and every later one with the same code. The two flags save the page from knowing Hangfire's state names.

This is the one difference an existing caller meets: the same 200 now has a JSON body. A Task<IActionResult> is still a Task, so C# code that merely awaits the method keeps compiling. The back-office site has its own ClientController built on an IApiService, and it probably reaches this endpoint over HTTP. I expect it to ignore the body, but that call should be checked.

A job id alone is a poor key, because the same storage probably holds jobs of many kinds. The lookup therefore accepts a job only if its type is HangfireWrapper, its method is ImportClient and its first argument is the import dto. Anything else is answered as not found, just like an id that does not exist. A job whose arguments can no longer be loaded has a null Job in Hangfire's data and takes the same path.

Ownership compares the CurrentEmployeeId stored in the dto with the id of whoever is asking. The import falls back to 261 when there is no current employee, so the lookup has to use the same fallback or such an import could never be found again. That is why the number becomes a named constant shared by both places. The value stays 261, and so does what the job receives. All callers without a current employee share that id and so share their imports, which follows from the existing fallback.

For cancelling I have to decide which states qualify. Enqueued means no worker has started, and Scheduled is where Hangfire puts a failed job that waits for its next automatic attempt. Both can be removed without interrupting anything. A job in Processing may have written some of the clients already, and stopping it there would probably leave the table half imported, so I refuse it with a 409. Succeeded, Failed and Deleted are over and get the same refusal. The one wrinkle is Scheduled: an earlier attempt may have done part of the work, and cancelling only prevents the next attempt.

There is a race between reading the state and deleting the job, since a worker can pick the job up in that gap. Calling BackgroundJob.Delete with the id alone would move the job to Deleted whatever state it had reached. I pass the state I have just read as the expected one, so Hangfire makes the move only if nothing has changed, and a false result becomes the same 409. A waiting retry that turns from Scheduled to Enqueued in that instant is also refused once, and a second request then succeeds.

Take employee 17 starting an import that Hangfire stores as job 812. Today the answer is an empty 200 and the number 812 is lost. With the new code the answer has JobId "812", State "Enqueued", CanBeCancelled true and IsFinished false. If the same employee asks while a worker is on it, State is "Processing" and both flags are false, and a cancel request gets a 409. If it is still queued, cancelling answers with State "Deleted", CanBeCancelled false and IsFinished true. Employee 18 asking about 812 gets a 404 in each case.

Failed counts as finished. With automatic retries on, Hangfire moves a failing job to Scheduled while attempts remain, so a job that rests in Failed has used them up. I do not return the exception text. It is written for developers, and the state is enough to tell the employee that the import needs attention.

Finished jobs do not stay in storage for ever. Hangfire expires succeeded and deleted ones after a retention period, by default a day, and after that the status request answers 404. A page that polls should stop once IsFinished is true. An empty job id is also answered with 404, because the storage call rejects a null id with an exception and there is no import to describe anyway.

The two new actions carry explicit HttpGet and HttpPost attributes, although the import action beside them has none. Cancelling changes state, so it should not answer to a GET, and stating the verb on both keeps the pair clear. I give neither a route template, so they follow whatever routing the controller already has; I still have to check that both resolve as expected. The arguments passed to ImportClient do not change, so jobs already waiting when this goes live can be looked up too, provided someone knows their id.

Tests should run against an in-memory job storage and pin the contract rather than Hangfire's internals. Starting returns a non-empty id in the Enqueued state, and the stored dto still carries the employee id, or 261 when there is none. Status answers 404 for an unknown id, for a job of another kind and for another employee's import. Cancelling a queued import leaves it Deleted, while cancelling one in Processing or Succeeded gives a 409 and leaves its state alone.

@@ -1,7 +1,9 @@
 /*
  * Exposes client endpoints on a partial controller that passes the work to injected services. The
  * Google-table import stamps the current employee onto the request and queues it as a Hangfire job
- * instead of running it inline. The list endpoint builds a filtered query, counts it, and loads
+ * instead of running it inline. It answers with the job's id, by which the same employee can read
+ * the state of the import, or cancel it while it waits. The list endpoint builds a filtered query,
+ * counts it, and loads
  * either every match or one page. It may then close client cards, and it masks personal data for
  * callers without read access. The Dadata and merge endpoints hand their input straight to a
  * mapper or to the client service.
@@ -12,6 +14,7 @@
 using BackOffice.API.Core.Services.Cache;
 using BackOffice.API.Core.Services.Ticket;
 using Hangfire;
+using Hangfire.States;
 using Calvirel.Common.CommonService;
 using Common.DTO;
 using Microsoft.AspNetCore.Authorization;
@@ -24,6 +27,11 @@
 
 namespace BackOffice.API.Controllers
 {
+    /// <summary>
+    /// What the caller is told about a queued Google-table import. State is the Hangfire state name.
+    /// </summary>
+    public record ClientImportJobStatus(string JobId, string State, bool CanBeCancelled, bool IsFinished);
+
     public partial class ClientController(
         IClientService clientService,
         ICommonService<Client> clientCommonService,
@@ -56,7 +64,24 @@
         private readonly IChatterService _chatterService = chatterService;
         private readonly IClientLtvPredictionService _clientLtvPredictionService = clientLtvPredictionService;
 
-        public async Task ImportClientFromGoogleTable(ClientImportGoogleTableDto dto)
+        // Owner of an import that is started without a current employee.
+        private const int ImportFallbackEmployeeId = 261;
+
+        // No worker is busy with the import: it waits for its first run or for a retry.
+        private static readonly string[] PendingImportStates =
+        [
+            EnqueuedState.StateName,
+            ScheduledState.StateName,
+        ];
+
+        private static readonly string[] FinishedImportStates =
+        [
+            SucceededState.StateName,
+            FailedState.StateName,
+            DeletedState.StateName,
+        ];
+
+        public async Task<IActionResult> ImportClientFromGoogleTable(ClientImportGoogleTableDto dto)
         {
             var employee = await _employeeService.GetCurrentAsync();
             // Employee details are written onto the dto before enqueueing because Hangfire
@@ -64,11 +89,45 @@
             // find the current user. With no current employee, the login becomes empty and the id
             // falls back to a fixed constant.
             dto.CurrentEmployeesSlackLogin = employee?.SlackLogin ?? string.Empty;
-            dto.CurrentEmployeeId = employee?.Id ?? 261;
+            // The id also marks the owner of the import when its state is looked up later.
+            dto.CurrentEmployeeId = employee?.Id ?? ImportFallbackEmployeeId;
 
             // CancellationToken.None is passed because the job runs after this request has ended,
             // so the request's token cannot govern it.
-            BackgroundJob.Enqueue<HangfireWrapper>(i => i.ImportClient(dto, CancellationToken.None));
+            var jobId = BackgroundJob.Enqueue<HangfireWrapper>(i => i.ImportClient(dto, CancellationToken.None));
+
+            return Ok(DescribeImport(jobId, EnqueuedState.StateName));
+        }
+
+        [HttpGet]
+        public async Task<IActionResult> GetGoogleTableImportStatus(string jobId)
+        {
+            var state = await FindOwnImportStateAsync(jobId);
+            if (state == null)
+            {
+                return NotFound();
+            }
+
+            return Ok(DescribeImport(jobId, state));
+        }
+
+        [HttpPost]
+        public async Task<IActionResult> CancelGoogleTableImport(string jobId)
+        {
+            var state = await FindOwnImportStateAsync(jobId);
+            if (state == null)
+            {
+                return NotFound();
+            }
+
+            // The state just read is passed as the expected one, so an import that a worker picks
+            // up in the meantime is left running and the cancellation is refused.
+            if (!PendingImportStates.Contains(state) || !BackgroundJob.Delete(jobId, state))
+            {
+                return Conflict();
+            }
+
+            return Ok(DescribeImport(jobId, DeletedState.StateName));
         }
 
         public async Task<IActionResult> GetList(ClientFilterDto filter, CancellationToken cancellationToken)
@@ -135,5 +194,39 @@
 
             return Ok();
         }
+
+        private static ClientImportJobStatus DescribeImport(string jobId, string state)
+        {
+            return new ClientImportJobStatus(
+                jobId,
+                state,
+                PendingImportStates.Contains(state),
+                FinishedImportStates.Contains(state));
+        }
+
+        // Returns null when the job is unknown, is not a client import, or belongs to another employee.
+        private async Task<string> FindOwnImportStateAsync(string jobId)
+        {
+            if (string.IsNullOrWhiteSpace(jobId))
+            {
+                return null;
+            }
+
+            var employee = await _employeeService.GetCurrentAsync();
+            var employeeId = employee?.Id ?? ImportFallbackEmployeeId;
+
+            using var connection = JobStorage.Current.GetConnection();
+            var jobData = connection.GetJobData(jobId);
+            var job = jobData?.Job;
+
+            if (job?.Type != typeof(HangfireWrapper)
+                || job.Method.Name != nameof(HangfireWrapper.ImportClient)
+                || job.Args[0] is not ClientImportGoogleTableDto dto)
+            {
+                return null;
+            }
+
+            return dto.CurrentEmployeeId == employeeId ? jobData.State : null;
+        }
     }
 }
